A tapered tee only tells callers its nominal flange and stem thicknesses, plus the slopes and the positions where those nominal values apply. The real thickness differs almost everywhere else: with the default dimensions the flange is 0.008 at its tip and 0.020 at the centreline, not 0.014. Anyone who needs a local thickness must rebuild the taper formula by hand. Let callers ask the section for its flange or stem thickness at a given distance from the tip, with distances outside the plate rejected. Existing outlines, stress points, shear centre and names must stay as they are.

The section describes each plate by one nominal thickness, one slope and the position where the nominal value holds. For the stem that position is half the depth, through DistanceToWebThickness; for the flange it is DistanceToFlangeThickness. That is enough to work out the thickness anywhere, but the class never offers the answer. A caller who reads FlangeThickness gets the value at one place on the outstand and nothing about the rest.

The class itself needs local thicknesses often, and works them out inline each time. The outline code has c, c1, c2 and f2 for the flange and h2, t, h3 and t2 for the stem. The stress-point code has another stem formula for WebThicknessAtPoint, and the shear centre repeats the c2 expression word for word. The knowledge is there, but it lives in local variables, with the sign and the factor of two for the stem written out every time.

The default dimensions show the gap. The flange is 0.014 thick nominally, at 0.075 from the tip, with a slope of 0.08. At the tip the outline uses 0.014 − 0.075 × 0.08 = 0.008, and at the centreline 0.020. The stem is nominally 0.016 but 0.0104 at its tip and 0.0208 under the flange. Today a caller can only read 0.014 and 0.016; the other four numbers have to be derived outside the class.

I want two public queries, GetFlangeThicknessAt and GetWebThicknessAt, each taking a distance from the free tip. I measure from the tip because that is the end a user can identify on a drawing, and zero then has an obvious meaning. With the defaults, the flange query gives 0.008 at 0, 0.014 at 0.075 and 0.020 at 0.15. The stem query gives 0.0104 at 0, 0.016 at 0.14 and 0.0208 at 0.26.

A smaller tee checks that nothing is tied to the defaults. Take depth and width 0.1, both nominal thicknesses 0.01, a flange slope of 0.08 and a stem slope of 0.02. The flange position is 0.025 from the tip, so the query returns 0.008 at the tip and 0.012 at the centreline. The stem then ends at 0.088, where it is 0.01 + 0.038 × 0.04 = 0.01152, and it is 0.008 at its own tip. At present those figures exist only inside the outline calculation, apart from the 0.012 at the centreline, which the shear centre works out as well.

An alternative is a handful of fixed properties for the tip and root values. That covers the four obvious spots and leaves everyone else rebuilding the formula, which is the awkwardness I want to remove. Replacing the nominal thickness passed to the stress points with the local one is a different matter: it would change calculated stresses, and nothing here asks for that. The desktop screens read the nominal thicknesses and slopes for input and display, so those properties keep their meaning too.

The queries need limits, because the linear formula happily extrapolates. A flange distance may run from 0 to Width / 2, where the two sloping undersides meet. A stem distance may run from 0 up to the flange underside, which is Depth less the centreline flange thickness, 0.26 by default. NaN, negatives and anything beyond the limit throw ArgumentOutOfRangeException with the wording "is not a valid input". Both limits are included, since the thickness there is well defined.

The outline code must not go through those checks. It also evaluates the taper for awkward dimensions, and the overall validity check is probably what rejects them afterwards. If R1n were 0.16 on a 0.30 wide flange, c1 today is 0.014 + 0.085 × 0.08 = 0.0208, with no exception, although 0.16 is past the centreline. So I keep the raw formulas in two private helpers that take a signed offset from the nominal position and check nothing, and let the public queries add the range check on top.

Offsets, rather than tip distances, also protect the numbers. With the defaults c equals 0.008, and if that matches the toe radius the vertical tip face has no length at all, so a last-digit change could flip a comparison elsewhere. Written as an offset, c is FlangeThickness plus the negated product that is subtracted now, which is the same floating-point result. For c1 and t2 I swap the operands of a subtraction, which only changes the sign. For h2 and h3 I keep the order Depth, DistanceToWebThickness, c2 untouched, because regrouping could round differently.

The stress-point formula multiplies by two first, while the helper multiplies by two last. Doubling is exact in binary floating point for any realistic magnitude, so the width at the origin stays the same. The shear centre can use the public flange query at Width / 2, because that argument is exactly the upper limit and always passes. Its offset is the same subtraction as before, so that result does not move either.

The queries describe the sloping faces only. Near a toe the rounding makes the steel thinner than the straight taper says, and near the junction the fillet makes it thicker. I put that in the documentation instead of modelling the arcs, since a plate thickness is normally taken without them. A steep slope can also bring the formula to zero or below at a tip; the query then returns that number as it stands, because judging the whole shape is not its job.

Tests should pin the default values at the tip, nominal position and inner limit for both plates, with a small tolerance, since the stem limit involves a subtraction that may round. They should check that a zero slope returns the nominal thickness throughout, and that −0.001, NaN, 0.151 on the flange and 0.261 on the stem throw. Most useful is a comparison of outline coordinates, stress points and shear centre before and after for the defaults, plus one section with an oversized toe radius, to confirm that building the outline still raises nothing new.

@@ -7,7 +7,9 @@
  * by segment index, and GetSubPanels picks stress points by list position, so the point order in
  * GetShape and the list order in GetStressPoints must stay as they are. Torsion and warping
  * constants use only the nominal dimensions; the shear centre and shear areas combine them with
- * the shape's top edge and A.
+ * the shape's top edge and A. The taper formulas live in FlangeThicknessAtOffset and
+ * WebThicknessAtOffset; GetFlangeThicknessAt and GetWebThicknessAt offer them to callers with a
+ * range check.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,55 @@
         public double DistanceToWebThickness { get => Depth / 2; }
         public double FlangeSlope { get; }
         public double WebSlope { get; }
+
+        /// <summary>
+        /// Flange thickness at a horizontal distance inwards from either flange tip, from 0 at the
+        /// tip to Width / 2 at the centreline. Only the sloped underside counts; toe radius and
+        /// root fillet are ignored. Defaults: 0.008 at 0, 0.014 at 0.075 and 0.020 at 0.15.
+        /// </summary>
+        public double GetFlangeThicknessAt(double distanceFromTip)
+        {
+            if (Double.IsNaN(distanceFromTip) || distanceFromTip < 0 || distanceFromTip > Width / 2)
+            {
+                throw new ArgumentOutOfRangeException("distanceFromTip", $"'{distanceFromTip}' is not a valid input");
+            }
+
+            return FlangeThicknessAtOffset(distanceFromTip - DistanceToFlangeThickness);
+        }
+
+        /// <summary>
+        /// Full stem thickness at a height above the stem tip, from 0 at the tip up to the flange
+        /// underside at the centreline. Only the sloped faces count; toe radius and root fillet
+        /// are ignored. Defaults: 0.0104 at 0, 0.016 at 0.14 and 0.0208 at 0.26.
+        /// </summary>
+        public double GetWebThicknessAt(double distanceFromTip)
+        {
+            var stemHeight = Depth - GetFlangeThicknessAt(Width / 2);
+            if (Double.IsNaN(distanceFromTip) || distanceFromTip < 0 || distanceFromTip > stemHeight)
+            {
+                throw new ArgumentOutOfRangeException("distanceFromTip", $"'{distanceFromTip}' is not a valid input");
+            }
+
+            return WebThicknessAtOffset(distanceFromTip - DistanceToWebThickness);
+        }
+
+        /// <summary>
+        /// Offset is measured from the nominal flange position, positive towards the centreline.
+        /// It is not range-checked, so GetShape can also build outlines that turn out invalid.
+        /// </summary>
+        private double FlangeThicknessAtOffset(double offset)
+        {
+            return FlangeThickness + offset * FlangeSlope;
+        }
+
+        /// <summary>
+        /// Offset is measured from mid-depth, positive towards the flange, and is not
+        /// range-checked. The factor 2 covers both stem faces.
+        /// </summary>
+        private double WebThicknessAtOffset(double offset)
+        {
+            return WebThickness + offset * WebSlope * 2;
+        }
 
 
 
@@ -195,20 +246,20 @@
             // c, c1 and c2 are flange thicknesses at the tip, at R1n in from the tip, and at the
             // centreline. Defaults: c = 0.014 − 0.075×0.08 = 0.008 and c2 = 0.014 + 0.075×0.08 =
             // 0.020.
-            var c = FlangeThickness - DistanceToFlangeThickness * FlangeSlope;
-            var c1 = FlangeThickness - (DistanceToFlangeThickness - R1n) * FlangeSlope;
-            var c2 = FlangeThickness + (Width / 2 - DistanceToFlangeThickness) * FlangeSlope;
+            var c = FlangeThicknessAtOffset(-DistanceToFlangeThickness);
+            var c1 = FlangeThicknessAtOffset(R1n - DistanceToFlangeThickness);
+            var c2 = FlangeThicknessAtOffset(Width / 2 - DistanceToFlangeThickness);
 
             // h2, t, h3 and t2 are full stem widths at the flange underside, at the stem tip, R3n
             // below the flange and R4n above the tip. Defaults: h2 = 0.016 + 0.12×0.04 = 0.0208
             // and t = 0.016 − 0.14×0.04 = 0.0104.
-            var h2 = WebThickness + (Depth - DistanceToWebThickness - c2) * WebSlope * 2;
-            var t = WebThickness - DistanceToWebThickness * WebSlope * 2;
-            var h3 = WebThickness + (Depth - DistanceToWebThickness - c2 - R3n) * WebSlope * 2;
+            var h2 = WebThicknessAtOffset(Depth - DistanceToWebThickness - c2);
+            var t = WebThicknessAtOffset(-DistanceToWebThickness);
+            var h3 = WebThicknessAtOffset(Depth - DistanceToWebThickness - c2 - R3n);
             // f2 is the flange thickness where the root fillet meets the underside, h2/2 + R2n out
             // from the centreline.
-            var f2 = FlangeThickness + (Width / 2 - h2 / 2 - R2n - DistanceToFlangeThickness) * FlangeSlope;
-            var t2 = WebThickness - (DistanceToWebThickness - R4n) * WebSlope * 2;
+            var f2 = FlangeThicknessAtOffset(Width / 2 - h2 / 2 - R2n - DistanceToFlangeThickness);
+            var t2 = WebThicknessAtOffset(R4n - DistanceToWebThickness);
 
 			// The outline runs from the top-left corner across the top, down the right tip and
 			// fillet, around the stem tip and back up the left side. The flange top is at height h
@@ -350,7 +401,7 @@
             var Web1Z = (zMin + zMax) / 2;
             var Web1Y = 0;
             var DistanceToPointWeb1Middle = Depth - DistanceToWebThickness - yMax;
-            var WebThicknessAtPoint = WebThickness + 2 * WebSlope * DistanceToPointWeb1Middle;
+            var WebThicknessAtPoint = WebThicknessAtOffset(DistanceToPointWeb1Middle);
             var Web1RightPoint = new Coordinate(Web1Z + WebThicknessAtPoint / 2, Web1Y);
             var Web1LeftPoint = new Coordinate(Web1Z - WebThicknessAtPoint / 2, Web1Y);
             // The sub-shape is everything above the origin: the full flange plus the stem faces
@@ -426,7 +477,7 @@
         /// </summary>
         protected override Coordinate GetSharCenter()
         {
-            var FlangeThicknessAtWeb = this.FlangeThickness + (Width / 2 - DistanceToFlangeThickness) * FlangeSlope;
+            var FlangeThicknessAtWeb = GetFlangeThicknessAt(Width / 2);
             var Y = Shape.MaxZ() - FlangeThicknessAtWeb / 2;
 
             return new Coordinate(0, Y);
